The run-zone test in the single-ball chase always builds all four zones and checks only one result: 4 runs and the four graphic. It says nothing about drives that reach only the one, two or three zones. It never checks that the four graphic stays off when the ball does not reach the boundary. It also does not check that the crossed runs are cleared before the next delivery.

I want the same drive played against different sets of zones, each with its own expected runs and graphic. Then a wrong zone value or a stale run count fails the test.

The test as written builds four trigger planes tagged OneRun, TwoRuns, ThreeRuns and FourRuns. It places each at z = 3 * (tag length % 5 + 1), plays a timed straight drive on a full, straight ball, and then checks the score. After one second it expects ShotResult.incrementalRuns to be 4 and Timing.scoreCurrent to still be 100. After two more seconds it expects 104 and the GUIFour texture enabled. That is one data point for a rule that clearly has four values in it.

The positions matter. Tag lengths of 6, 7, 9 and 8 give z values of 6 for OneRun, 9 for TwoRuns, 15 for ThreeRuns and 12 for FourRuns. So the drive crosses FourRuns before ThreeRuns, and the count still comes out at 4. That already tells me the count is not the sum (10) and not the last zone crossed (3). It is probably the highest zone crossed. Because every zone is present, though, the test cannot tell that apart from a game that only ever recognises FourRuns. A broken OneRun, TwoRuns or ThreeRuns value would pass unnoticed. The four graphic check has the same weakness: it only runs when the answer is "on", so nothing proves it stays off for a two.

The option I want is the set of zones built for the ball, with the expected runs alongside it. A Theory over a comma-separated tag list fits the file's habits well. PullAndCutScoreOrGetOutByTiming already drives one single-ball setup through InlineData rows, and the zone names are plain strings, so a single string parameter split on commas keeps each row readable. I considered separate Facts per zone count, but they would repeat the whole Nets, ball and swipe sequence four times for no gain.

The zone-building block also moves out of the loop into a small static helper beside the test, with its comment about positions. That lets the loop body become a single call over the split list. The helper builds exactly what the loop builds today: the same name, tag, trigger collider, position formula and 40 by 40 by 1 scale. So the row that builds all four zones reproduces the old test exactly.

The rows are as follows. OneRun alone expects 1. OneRun and TwoRuns expect 2. OneRun, TwoRuns and ThreeRuns expect 3. All four expect 4. I keep the zones cumulative from one upward because a straight drive crosses everything built in front of it. A row missing OneRun would rely on the ball clearing z 6 without any zone there, which is true but adds nothing the other rows lack.

Take the one-zone row under the new test. After one second incrementalRuns should be 1 and the score still 100. After three seconds it should be 101, with GUIFour disabled. The all-four row still expects 4, then 100, then 104, with GUIFour enabled, which is exactly what the test asserts today. I write the graphic assertion as Assert.Equal(runs == 4, …enabled). For the four row that is the same check as the old Assert.True, so nothing is loosened, and for the other rows it adds a new "off" check.

The second thing left open is the lifetime of the incremental count. The comment says runs "are added only when the delivery ends". If the count were not cleared after being added, the next delivery could carry it over and add it again. After the score assertion I bowl one more ball with Play.Ball(Release, () => true). At that point incrementalRuns should be back to 0 and the score still 100 plus the row's runs. The zones are still standing, but nothing has been hit by the release moment, so they should not have counted anything yet. That is probably how the game resets its per-ball state, and I still have to check that it does so by release rather than on the first collision.

Other things stay the same. Nets() keeps its 400-to-win preset, so one ball can never end the innings. The ball chooser still asks for length 0 and line 0. The swipe still lands at distance 10.5 with dx 0 and dy 100, and straightDrivePlayed is still asserted right after it. The waits of one second and then two are unchanged, so the point at which the score must not yet have moved is pinned exactly as before.

Two comments need to follow the change. The incremental-runs comment currently names 4 runs and 104 specifically, and it should now speak of the zones built for the case and the next ball starting from none. The file header describes MatchRuleTests only as playing single balls in a long chase; it should mention that the run zones are chosen per case. The class summary says each test reads the score as 100 plus that ball's runs, and that remains true for every row, so it stays as it is.

The test method keeps its name, RunZonesTheBallCrossesAreAddedWhenTheDeliveryEnds, so anything filtering tests by name still finds it. It now runs four times instead of once. Each run starts its own scene through Nets(), which the header already requires, so the zones built in one row cannot leak into the next.

@@ -3,7 +3,8 @@
  * PlayerPrefs preset, waits for a delivery whose length and line satisfy a predicate, then swipes
  * or taps at a chosen distance down the pitch. It then advances simulated time and checks the
  * scene, on-screen text, static game state and saved prefs. MatchTests plays one ball from the
- * opening of match 1, MatchRuleTests plays single balls in a long chase, and MatchFlowTests
+ * opening of match 1, MatchRuleTests plays single balls in a long chase (building the run zones
+ * each case needs), and MatchFlowTests
  * follows wins, pauses, controls, missions, wickets and the result screen. The game keeps its
  * state in statics and prefs, so every test begins by starting its own scene.
  */
@@ -144,32 +145,46 @@
 		Assert.Equal(scene, Engine.scene);
 	}
 
-	[Fact]
-	public void RunZonesTheBallCrossesAreAddedWhenTheDeliveryEnds()
+	// Builds one trigger plane across the pitch, 40 by 40 and 1 deep, tagged with the zone. Its z
+	// is 3 * (tag length % 5 + 1), giving OneRun at 6, TwoRuns at 9, FourRuns at 12 and ThreeRuns
+	// at 15, so a straight drive crosses every zone that is built.
+	static void RunZone(string zone)
+	{
+		GameObject go = new GameObject(zone) { tag = zone };
+		go.AddComponent<Collider>().isTrigger = true;
+		go.transform.position = new Vector3(0, 0, 3 * (go.tag.Length % 5 + 1));
+		go.transform.localScale = new Vector3(40, 40, 1);
+	}
+
+	[Theory]
+	[InlineData("OneRun", 1)]
+	[InlineData("OneRun,TwoRuns", 2)]
+	[InlineData("OneRun,TwoRuns,ThreeRuns", 3)]
+	[InlineData("OneRun,TwoRuns,ThreeRuns,FourRuns", 4)]
+	public void RunZonesTheBallCrossesAreAddedWhenTheDeliveryEnds(string zones, int runs)
 	{
 		Nets();
 		Play.Ball(Release, () => Bowler.lengthIndex == 0 && Bowler.lineIndex == 0);
-		foreach (string zone in new[] { "OneRun", "TwoRuns", "ThreeRuns", "FourRuns" })
-		{
-			// Builds four trigger planes across the pitch, each 40 by 40 and 1 deep. Their z is 3
-			// * (tag length % 5 + 1), giving OneRun at 6, TwoRuns at 9, FourRuns at 12 and
-			// ThreeRuns at 15, so a straight drive crosses all of them.
-			GameObject go = new GameObject(zone) { tag = zone };
-			go.AddComponent<Collider>().isTrigger = true;
-			go.transform.position = new Vector3(0, 0, 3 * (go.tag.Length % 5 + 1));
-			go.transform.localScale = new Vector3(40, 40, 1);
-		}
+		// Only the listed zones are built; with all four, FourRuns at 12 is crossed before
+		// ThreeRuns at 15 and the drive still counts 4.
+		foreach (string zone in zones.Split(','))
+			RunZone(zone);
 		Play.SwipeAt(10.5f, Bowler.ballSpeed, 0, 100);
 		Assert.True(BasicTap.straightDrivePlayed);
-		// One second after the drive the crossed zones have set 4 incremental runs, but the score
-		// stays 100. The runs are added only when the delivery ends, by three seconds, making 104
-		// with the four graphic shown.
-		Engine.Wait(1);
-		Assert.Equal(4, ShotResult.incrementalRuns);
+		// One second after the drive the crossed zones have set the case's incremental runs, but
+		// the score stays 100. The runs are added only when the delivery ends, by three seconds,
+		// and the four graphic is shown only when the drive reached FourRuns.
+		Engine.Wait(1);
+		Assert.Equal(runs, ShotResult.incrementalRuns);
 		Assert.Equal(100, Timing.scoreCurrent);
 		Engine.Wait(2);
-		Assert.Equal(104, Timing.scoreCurrent);
-		Assert.True(GameObject.FindWithTag("GUIFour").guiTexture.enabled);
+		Assert.Equal(100 + runs, Timing.scoreCurrent);
+		Assert.Equal(runs == 4, GameObject.FindWithTag("GUIFour").guiTexture.enabled);
+		// The added runs are cleared, so the next ball is released with none counted and the
+		// score unchanged.
+		Play.Ball(Release, () => true);
+		Assert.Equal(0, ShotResult.incrementalRuns);
+		Assert.Equal(100 + runs, Timing.scoreCurrent);
 	}
 }
 
